The size calculation for structures and lists assumes that a pointer-mapped variable always takes 6 bytes. That fits one pointer layout only. A project whose blocks hold wider or narrower pointers, such as the 10-byte ANY format, cannot get correct sizes without replacing the whole strategy.

Let whoever creates the strategy choose how many bytes a pointer-mapped structure or list takes, and let them read the chosen value back. A size of zero or less must be refused at creation. Anyone who chooses nothing must keep getting 6 bytes, and variables that are not pointer mapped must be sized as before.

The size of a pointer-mapped structure or list is decided in a single expression: if VPS7VariableAddressCalculator.IsPointerMapping(source) is true the result is 6, otherwise the call goes on to the size of source.DataType. The 6 is a bare literal, explained only by the comment above it. Nothing on the class lets a caller influence it, so the strategy silently commits every user to one pointer layout.

Six bytes matches the S7 POINTER format, but it is not the only pointer width on that platform; ANY, for instance, takes 10. If a project maps a structure through such a pointer, the strategy reports 6 where 10 bytes are occupied. Address calculation probably adds these sizes up to place the following variables, in which case everything after the pointer would land 4 bytes too early. The width is a property of the project's layout, so it belongs with whoever sets up the strategy.

I make it a constructor argument, stored in a readonly field. A settable property would be shorter, but then the size could change halfway through laying out a block, and two variables of the same kind could come out with different widths. Another parameter on GetSize does not suit either: the class implements IVPCalculatorAddressSizeStrategy, so code working through that interface would have no way to pass it. Deriving the width from the datatype is tempting, since STRUCT_S7_1200 and LIST_S7_1200 are listed separately, but nothing here says those kinds use a different pointer, and I do not want to invent such a rule. One value for the whole instance is the honest scope.

Existing construction has to stay as it is. The strategy provider creates this class without arguments, and adding only a constructor with a parameter would take the implicit parameterless one away and break that call. So I declare the parameterless constructor explicitly and let it chain to the new one with a public constant of 6. The literal then has a name and one home, and the provider gets exactly the size it gets today. Offering a different width through the provider would be a separate step and is not needed for this one.

The new constructor rejects anything below 1 with an ArgumentOutOfRangeException. Zero deserves refusal as much as a negative number does: the comment beside the expression says that a structure or list without pointer mapping has size 0, so a pointer width of 0 would make the two cases indistinguishable and the pointer would occupy no space. I stop at that check. Demanding an even number, or one of a fixed set of known formats, would hard-code layout assumptions again, which is the very thing being loosened. An int is enough because a pointer takes whole bytes; the conditional expression still yields a double, as its other branch already does.

Take a pointer-mapped STRUCT. Under the present lines GetSize returns 6 whatever the project uses. Under the new ones a strategy created without arguments still returns 6, while one created with 10 returns 10. For a STRUCT that is not pointer mapped, both instances take the other branch and call GetSize(source.DataType) just as now, so the configured width never leaks into ordinary structures. The returns text of that method mentions only the case without pointer mapping, so I complete it to cover both outcomes, and the comment at the expression must stop promising 6 bytes.

Tests should pin the default first: no argument, pointer-mapped source, result 6, and a read-back value of 6. Next comes a width of 10 with a pointer-mapped source, and the same instance with an unmapped source to show that its size is unaffected. Finally, 0 and -1 must throw at construction, while 1 is accepted as the smallest legal width. Running the mapped case for all four supported types would also confirm that they share the one configured value.

@@ -13,6 +13,35 @@
     public class VPCalculatorAddressSizeStrategyComplex : IVPCalculatorAddressSizeStrategy
     {
         /// <summary>
+        /// The size in bytes of a pointer-mapped structure or list if no other size is chosen.
+        /// </summary>
+        public const int DefaultPointerMappingSize = 6;
+
+        private readonly int pointerMappingSize;
+
+        /// <summary>
+        /// Creates the strategy with the default pointer size.
+        /// </summary>
+        public VPCalculatorAddressSizeStrategyComplex()
+            : this(DefaultPointerMappingSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with the given pointer size.
+        /// </summary>
+        /// <param name="pointerMappingSize">Size in bytes of a pointer-mapped structure or list.</param>
+        public VPCalculatorAddressSizeStrategyComplex(int pointerMappingSize)
+        {
+            // A size of 0 could not be told apart from a variable without pointer mapping.
+            if (pointerMappingSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pointerMappingSize", "The pointer size must be greater than 0");
+            }
+            this.pointerMappingSize = pointerMappingSize;
+        }
+
+        /// <summary>
         /// Provides the supported data type of this stragety.
         /// </summary>
         public IEnumerable<int> SupportedTypes
@@ -26,6 +55,14 @@
                 yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.STRUCT_S7_1200;
                 yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.LIST_S7_1200;
             }
+        }
+
+        /// <summary>
+        /// Provides the size in bytes that a pointer-mapped structure or list takes.
+        /// </summary>
+        public int PointerMappingSize
+        {
+            get { return this.pointerMappingSize; }
         }
 
         /// <summary>
@@ -47,15 +84,15 @@
         /// Calculates the byte size of the object.
         /// </summary>
         /// <param name="source">The input object, which contains the datatype.</param>
-        /// <returns>Size of the datatype in bytes (if the variable  is not a pointer mapping variable )</returns>
+        /// <returns>The chosen pointer size for a pointer mapping variable, otherwise the size of the datatype in bytes.</returns>
         public double GetSize(IVPAddressOwner source)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("The method parameter source is null");
             }
-            // A pointer-mapped structure or list takes 6 bytes; otherwise the size is 0.
-            return VPS7VariableAddressCalculator.IsPointerMapping(source) ? 6 : this.GetSize(source.DataType);
+            // A pointer-mapped structure or list takes the chosen pointer size; otherwise the size is 0.
+            return VPS7VariableAddressCalculator.IsPointerMapping(source) ? this.pointerMappingSize : this.GetSize(source.DataType);
         }
     }
 }
